Stirrup and crosstie lengths are wrong for sections too narrow to bend the bar in. ComprimentoDoEstribo returns zero only when a side vanishes after the cover and the bar come off. A side that is positive but shorter than its two corner bends still gets a plausible length. ComprimentoDoGrampo never refuses, even for a negative span. These figures feed steel quantities, so an impossible shape passes unnoticed.

Both should return zero whenever the bends do not fit, and the documentation should say so. A side that exactly holds its two bends is valid, and lengths for shapes that fit must not change.

The stirrup method works on the bar axis: it takes the section, removes two covers and one bar diameter, and gets a width and a height. It then gives up with zero if either is not positive. That is the only question it asks about whether the shape exists. The bend radius is computed just after that test, so the test cannot take it into account.

That radius is what decides whether a side can be made. Each end of a side belongs to a rounded corner, and each corner uses up one axis radius before the bar runs straight. A side therefore needs at least two radii. Between zero and two radii the width is positive, the check passes, and the straight part that the formula implies is negative.

Nothing downstream in the method notices this. The perimeter is written as twice the sum of the sides, less eight radii, plus a full circle. The negative straight part is buried in that sum and offset by the other side, the arcs and the hooks. The result is a positive, rounded, believable number for a bar that nobody can bend.

A concrete case is a 120 by 300 mm section with 40 mm cover and a 10 mm CA-50 stirrup. I take the inner bend diameter as 30 mm, three times the bar, so the axis radius is 20 mm. The sides on the axis are 30 and 210 mm. The present lines give about 445.7 mm of perimeter and 162.8 mm from the hook terms, with the tails at 50 mm each, and round the total to 610 mm. Yet the 30 mm side needs 40 mm for its bends. The right answer is zero.

The crosstie has the same gap in a different form. It computes the straight back as the clear span plus one diameter less two radii, then clamps a negative value to zero and carries on. With the same bar and a 20 mm span the back comes to minus 10 mm. The clamp hides that, and the method returns the two hooks alone, about 194.2 mm, rounded to 200 mm. A span of minus 50 mm gives the same 200 mm, which shows how little the answer says about the space available.

The clamp may look like a harmless safety net, but it changes the shape. Two bends with no straight between them are still two radii apart on the axis, so the bar described is wider than the span requested. Sending it to the shop would mean a tie that does not fit. I prefer to refuse it, using the signal that the stirrup method already has for an impossible section.

Refusing both at the same point also makes the two methods agree. The column reinforcement code passes the crosstie a section dimension less twice the sum of cover and stirrup diameter. Adding one diameter back gives exactly the axis side that the stirrup computes for that dimension. In the 120 mm case both come to 30 mm. A section too narrow for the stirrup is then too narrow for the tie across it, and the schedule cannot contain one without the other for that reason.

I considered throwing an exception for a shape that does not fit. Zero is already how the stirrup method reports a section too small for its cover, and a caller that handles that today would meet a new failure path for what is really the same condition. I also considered only tightening the comparison in the stirrup method, but that leaves the crosstie wrong and puts the rule in one place out of two. So the fit rule goes into one private helper that returns the straight part and says whether the bends fit, and both methods ask it.

With the straight parts in hand, the stirrup length reads better as a sum of real pieces: two straight widths, two straight heights, three quarter-circle corners and two 135° hooks. The present formula draws four rounded corners, removes one and puts the hooks there. Both come to twice the sides, less eight radii, plus three pi radii and two tails, so a shape that fits keeps its length. The explicit form also makes it impossible for a negative straight to slip in unseen, because every term is something one could measure on the bar.

To check that, I take a 200 by 400 mm section with 30 mm cover and a 6.3 mm stirrup, again with an inner bend diameter of three bars. The radius is 12.6 mm and the sides are 133.7 and 333.7 mm. The present lines add up to about 1052.8 mm and round to 1060 mm. In pieces, the straights give 834 mm, the three corners about 59.4 mm and the hooks about 159.4 mm, which is the same total and the same 1060 mm.

The boundary deserves care. A side equal to exactly two radii is buildable, with the bends meeting and no straight between them, so it must be accepted. Diameters such as 6.3 mm do not subtract cleanly in binary, and a strict comparison could reject that side because of the last bit. I allow a slack of a millionth of a millimetre in the fit test and still clamp the straight part to zero, so the slack never feeds a negative length into the sum. With the 10 mm example, a 130 mm wide section has a 40 mm side and stays at 630 mm by both routes.

The old check for a width or height that is not positive needs no separate line. With a real bar, two radii are always greater than zero, so a side at or below zero fails the new test as well and still yields zero. The radius and the 135° hook length also move into small private helpers, because both methods use them and they should never drift apart.

The comments have to follow. The stirrup summary says nothing about returning zero, and the crosstie summary describes a U bar without saying what happens when there is no room. Both should state the condition in terms of the axis radius, and the class summary should say that a zero length from these two means the shape cannot be bent. The signatures stay as they are. What does need checking is whatever multiplies these lengths by a quantity: a zero there probably appears as a position with no mass, which is far easier to spot than a credible 610 mm.

Tests should pin down both sides of the limit. For the 10 mm CA-50 bar, a 120 mm wide section with 40 mm cover gives zero and a 130 mm one gives 630 mm at 300 mm height. It is worth repeating the stirrup case with width and height swapped, so that both sides are tested. For the crosstie, spans of 20 mm and minus 50 mm give zero, 30 mm gives 200 mm and 140 mm gives 310 mm. The 6.3 mm stirrup at 1060 mm guards the rewritten sum, and a section whose side is exactly four times 6.3 mm on the axis guards the slack.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// All lengths are in millimetres and stresses in MPa. Unless stated, results are not rounded.
+/// A stirrup or crosstie length of zero means that the shape cannot be bent in the space given.
 /// </summary>
 public static class RebarDetailing
 {
@@ -213,7 +214,10 @@
     /// <summary>
     /// Comprimento desenvolvido de um estribo retangular: contorno no eixo
     /// da barra com os quatro cantos arredondados e dois ganchos de 135°
-    /// com a ponta de 5·Φ ou 50 mm.
+    /// com a ponta de 5·Φ ou 50 mm, arredondado para cima ao centímetro.
+    /// Devolve 0 quando a seção não comporta o estribo: cada lado, medido
+    /// no eixo da barra, precisa conter as dobras dos seus dois cantos, ou
+    /// seja, pelo menos duas vezes o raio de dobra no eixo.
     /// </summary>
     public static double ComprimentoDoEstribo(double larguraMm, double alturaMm, double cobrimentoMm,
                                               double diametroMm, CategoriaDoVergalhao aco)
@@ -224,29 +228,72 @@
         // two covers.
         double altura  = alturaMm  - 2 * cobrimentoMm - diametroMm;
 
-        // A section too small for the cover and the bar gives zero and not a negative length.
-        if (largura <= 0 || altura <= 0) return 0.0;
-        double ri = DiametroDeDobra(diametroMm, aco, true) / 2.0 + diametroMm / 2.0;
-        // The four straight corners (8·r) are replaced by one full circle of arcs (2πr).
-        double contorno = 2 * (largura + altura) - 8 * ri + 2 * Math.PI * ri;
-        // One 90° corner arc is taken off and replaced by two 135° hook bends, each with a tail of
-        // 5·Φ or at least 50 mm.
-        double ganchos = -Math.PI / 2.0 * ri + 2 * (3 * Math.PI / 4.0 * ri) + 2 * PontaRetaDoGanchoDoEstribo(diametroMm);
-        return ArredondarCm(contorno + ganchos);
-    }
-
-    /// <summary>Grampo em U: lado livre + duas dobras de 135° + ponta de cada lado.</summary>
+        double raio = RaioDoEstriboNoEixo(diametroMm, aco);
+
+        // A side shorter than its two corner bends cannot be made, so the section gives zero and
+        // not the length of an impossible stirrup. A side that is already negative, from a section
+        // too small for the cover and the bar, fails the same test.
+        if (!TentarTrechoReto(largura, raio, out double retoDaLargura)
+            || !TentarTrechoReto(altura, raio, out double retoDaAltura))
+            return 0.0;
+
+        double lados = 2 * (retoDaLargura + retoDaAltura);
+        // Three corners are plain 90° bends.
+        double cantos = 3 * (Math.PI / 2.0 * raio);
+        // The bar closes at the fourth corner, where both ends bend 135° around the same
+        // longitudinal bar, each with a tail of 5·Φ or at least 50 mm.
+        double ganchos = 2 * GanchoDoEstribo(diametroMm, raio);
+        return ArredondarCm(lados + cantos + ganchos);
+    }
+
+    /// <summary>
+    /// Grampo em U: trecho reto + duas dobras de 135° + ponta de cada lado,
+    /// arredondado para cima ao centímetro. Devolve 0 quando o vão, medido no
+    /// eixo da barra, é menor que duas vezes o raio de dobra no eixo, pois as
+    /// duas dobras não cabem nele.
+    /// </summary>
     public static double ComprimentoDoGrampo(double vaoMm, double diametroMm, CategoriaDoVergalhao aco)
     {
-        double ri = DiametroDeDobra(diametroMm, aco, true) / 2.0 + diametroMm / 2.0;
-        // The clear span is measured between the bar faces; adding Φ and taking off the two bend
-        // radii gives the straight back on the axis.
-        double lado = vaoMm + diametroMm - 2 * ri;
-        return ArredondarCm(Math.Max(0.0, lado) + 2 * (3.0 * Math.PI / 4.0 * ri + PontaRetaDoGanchoDoEstribo(diametroMm)));
+        double raio = RaioDoEstriboNoEixo(diametroMm, aco);
+        // The clear span is measured between the bar faces, so adding Φ gives the back on the
+        // axis. Two bends with no room between them would make a bar wider than the span, so a
+        // back that cannot hold them gives zero, as in the stirrup.
+        if (!TentarTrechoReto(vaoMm + diametroMm, raio, out double reto)) return 0.0;
+        return ArredondarCm(reto + 2 * GanchoDoEstribo(diametroMm, raio));
     }
 
     /// <summary>
     /// Rounds up to the next 10 mm; the tolerance keeps values like 850.0000001 from becoming 860.
     /// </summary>
     public static double ArredondarCm(double mm) => Math.Ceiling(mm / 10.0 - 1e-9) * 10.0;
+
+    /// <summary>
+    /// Folga em mm para que um lado exatamente igual às suas duas dobras não
+    /// seja recusado por ruído de ponto flutuante.
+    /// </summary>
+    private const double FolgaDaDobraMm = 1e-6;
+
+    /// <summary>
+    /// Raio de dobra de estribo e grampo no eixo da barra: metade do diâmetro
+    /// interno de dobra mais metade da bitola.
+    /// </summary>
+    private static double RaioDoEstriboNoEixo(double diametroMm, CategoriaDoVergalhao aco)
+        => DiametroDeDobra(diametroMm, aco, true) / 2.0 + diametroMm / 2.0;
+
+    /// <summary>Gancho de 135° de uma ponta, no eixo da barra: o arco mais a ponta reta.</summary>
+    private static double GanchoDoEstribo(double diametroMm, double raioMm)
+        => 3.0 * Math.PI / 4.0 * raioMm + PontaRetaDoGanchoDoEstribo(diametroMm);
+
+    /// <summary>
+    /// Trecho reto que sobra em um lado depois das dobras das duas pontas.
+    /// Devolve falso quando o lado não comporta as duas dobras.
+    /// </summary>
+    private static bool TentarTrechoReto(double ladoNoEixoMm, double raioMm, out double retoMm)
+    {
+        // Each end of the side uses up one axis radius before the bar runs straight.
+        double sobra = ladoNoEixoMm - 2.0 * raioMm;
+        // The tolerance only decides whether the side fits; it never yields a negative length.
+        retoMm = Math.Max(0.0, sobra);
+        return sobra >= -FolgaDaDobraMm;
+    }
 }
